The kilogram masses for Earth, Jupiter and the Sun are typed out separately where mass fields are loaded and where masses are printed. If one copy is corrected, loading and display silently disagree. Each figure should be stated once, with every loaded value and printed text unchanged.

Loading multiplies Earths, Jupiters and Suns by literal kilogram masses, and ToNearest divides by the same literals to turn kilograms back into those units. The Earth and Jupiter figures each appear twice more in the display code, once in the upper bound of the band and once in the division. So 5.97219e24 and 1.89819e27 each stand in three places and 1.98841e30 in two, and nothing ties the copies together. Someone refining the Earth figure in the loading code alone would make a body given as 1000 Earths print as something slightly off 1000, or fall into the next band.

I want one named value per body, private to the class and used in both directions. They have to be compile-time constants rather than static readonly fields, because the switch uses them in relational patterns, and those accept only constant expressions; a constant times 1e3 still qualifies. A table of units with factors and labels would also remove the repetition, but it would reshape the whole switch for the sake of three numbers. I leave the Lunars factor of 7.349e22 inline, since the display code has no lunar band and so there is no second copy to drift from.

The arithmetic keeps the same operands in the same order, so results should be bit-identical. Earths = 2 contributes 2 × 5.97219e24, or 1.194438e25 kg, before and after, and with a two-decimal format that prints as 2.00 Earth Masses both ways. A value of 6e27 kg is above 1000 Earth masses, so it lands in the next band and prints as 3.16 Jupiter Masses under either form. The bounds stay inclusive.

Tank, Mole and RadiationShield call ToNearest with their own decimals, and its signature does not move. The new names are private constants, so they should add nothing to the XML attributes that can be loaded. A useful test loads one unit of each body and checks the printed text, then checks values at and just above the two 1000-mass bounds, which pins the agreement between loading and display.

@@ -42,6 +42,11 @@
         [XmlAttribute("Mg")] public double Mg = double.NaN;
         [XmlAttribute("Kg")] public double Kg = double.NaN;
         [XmlAttribute("G")] public double G = double.NaN;
+
+        // Kilograms per body, shared by loading and display so the two always agree.
+        private const double EarthMassKg = 5.97219e24;
+        private const double JupiterMassKg = 1.89819e27;
+        private const double SolarMassKg = 1.98841e30;
 
         [XmlIgnore] private double _value = double.NaN;
 
@@ -79,11 +84,11 @@
             if(!double.IsNaN(Lunars))
                 _value += Lunars * 7.349e22;
             if(!double.IsNaN(Earths))
-                _value += Earths * 5.97219e24;
+                _value += Earths * EarthMassKg;
             if(!double.IsNaN(Jupiters))
-                _value += Jupiters * 1.89819e27;
+                _value += Jupiters * JupiterMassKg;
             if(!double.IsNaN(Suns))
-                _value += Suns * 1.98841e30;
+                _value += Suns * SolarMassKg;
         }
 
         /// <summary>
@@ -170,17 +175,17 @@
                     break;
                 // Above 1e12 kg the scale jumps to planetary units; this band reaches 1000 Earth
                 // masses, so 6e26 kg prints as 100.47 Earth Masses.
-                case <= 5.97219e24 * 1e3:
-                    sb.Append(value / 5.97219e24, fmt);
+                case <= EarthMassKg * 1e3:
+                    sb.Append(value / EarthMassKg, fmt);
                     sb.Append(" Earth Masses".AsSpan());
                     break;
                 // Up to 1000 Jupiter masses; anything larger is shown in Solar masses.
-                case <= 1.89819e27 * 1e3:
-                    sb.Append(value / 1.89819e27, fmt);
+                case <= JupiterMassKg * 1e3:
+                    sb.Append(value / JupiterMassKg, fmt);
                     sb.Append(" Jupiter Masses".AsSpan());
                     break;
                 default:
-                    sb.Append(value / 1.98841e30, fmt);
+                    sb.Append(value / SolarMassKg, fmt);
                     sb.Append(" Solar Masses".AsSpan());
                     break;
             }
